The overshoot check only recognises content pulled past the upper end of its anchoredPosition range. For layouts whose far end sits at the lower end, such as horizontal content anchored and pivoted on the left, dragging past the end never requests more content. I want an inspector option to choose which end or ends count. The current upper-end-only behaviour should stay the default.

CheckAnchorPositionRange works out the movable anchoredPosition range for one axis from the viewport size, the content size, the anchors and the pivot. It stores that range in range.x and range.y. It then returns only `currentPosition - range.y > maxOffset`, so only overshoot beyond range.y counts. That fits vertical content anchored at the top. There the range is 0..600 for a 400 viewport and 1000 content, and scrolling towards the end raises the y position. It does not fit content whose end lies below range.x. Take horizontal content with anchors and pivot at 0. The free space of 600 gives -300..300. The anchor offset is 400 * 0.5 = 200 and the pivot offset is 1000 * -0.5 = -500, so the range is -600..0. Scrolling to the right end drives x negative. At x = -615, `-615 - 0 > 10` is false, and the event never fires however far the user pulls.

I could test the lower end inside CheckOutRange, reading contentHorizontalPositionRange after the call. That would split the overshoot rule across two methods, and anyone calling the static helper directly would not get it. Instead I give CheckAnchorPositionRange two optional trailing parameters, checkUpperEnd defaulting to true and checkLowerEnd defaulting to false. It returns true when an enabled end is exceeded by more than maxOffset. For the lower end the test is `range.x - currentPosition > maxOffset`. Optional parameters at the end keep every existing call source-compatible and give the old answer. CheckOutRange passes two new public fields, checkUpperEndOutRange (true) and checkLowerEndOutRange (false), for both axes. A single pair of flags is enough because the same minOutRangeOffset already serves both axes.

With the lower end enabled, the horizontal example gives `-600 - (-615) = 15 > 10`, which is true. At x = -610 the result is `10 > 10`, false, so the bound stays strict exactly as it is at the upper end. The vertical case with range 0..600 and maxOffset 10 still returns true at 611 and false at 610 with the default flags. A negative position there, for example -20, now returns true only if checkLowerEndOutRange is on.

For edge cases: content smaller than the viewport gets a zero-width range, so with both ends enabled, a drag either way by more than maxOffset counts. If both flags are off, the method always returns false and the event never fires automatically. That is a deliberate way to disable it, and I mention it in the field comment. The hasSendEvent and currentOutRangeRangeTime handling in Update does not care which end triggered, so one event fires per overshoot and rearms in range, as before. The comment above the return states that only the upper end counts. I am rewriting it to describe both tests.

A test should check that the defaults leave the existing vertical 400/1000 cases unchanged. It should also set up left-anchored horizontal content and show that x = -615 is out of range only once checkLowerEndOutRange is set, while -610 stays in range.

@@ -32,6 +32,13 @@
     float currentOutRangeRangeTime = 0;
     public float minOutRangeDuration = 0.5f;
     public float minOutRangeOffset = 10;
+    /// <summary>
+    /// Which ends of the anchoredPosition range count as overshoot. The upper end suits content
+    /// anchored at the top or right; enable the lower end for content anchored at the bottom or
+    /// left. With both off the event is never raised automatically.
+    /// </summary>
+    public bool checkUpperEndOutRange = true;
+    public bool checkLowerEndOutRange = false;
 
 
     Vector2 scrollRectSize = Vector2.zero;
@@ -168,7 +175,8 @@
                 ref anchorPositionOffset.x, ref pivotPositionOffset.x,
                 currentContentPosition.x, minOutRangeOffset,
                 scrollRectSize.x, contentSize.x,
-                contentRectTransform.anchorMin.x, contentRectTransform.anchorMax.x, contentRectTransform.pivot.x)
+                contentRectTransform.anchorMin.x, contentRectTransform.anchorMax.x, contentRectTransform.pivot.x,
+                checkUpperEndOutRange, checkLowerEndOutRange)
                 )
             {
                 result = true;
@@ -181,7 +189,8 @@
                 ref anchorPositionOffset.y, ref pivotPositionOffset.y,
                 currentContentPosition.y, minOutRangeOffset,
                 scrollRectSize.y, contentSize.y,
-                contentRectTransform.anchorMin.y, contentRectTransform.anchorMax.y, contentRectTransform.pivot.y)
+                contentRectTransform.anchorMin.y, contentRectTransform.anchorMax.y, contentRectTransform.pivot.y,
+                checkUpperEndOutRange, checkLowerEndOutRange)
                 )
             {
                 result = true;
@@ -203,7 +212,8 @@
     /// </summary>
     public static bool CheckAnchorPositionRange(ref Vector2 range, ref float freeMoveSizeOffset, ref float anchorPositionOffset, ref float pivotPositionOffset,
         float currentPosition, float maxOffset, float scrollRectSizeValue, float contentSizeValue,
-        float contentAnchorMin, float contentAnchorMax, float contentPivot)
+        float contentAnchorMin, float contentAnchorMax, float contentPivot,
+        bool checkUpperEnd = true, bool checkLowerEnd = false)
     {
         freeMoveSizeOffset = contentSizeValue - scrollRectSizeValue;
 
@@ -223,9 +233,11 @@
         // 0.5 = 500, so the range becomes 0..600.
         range += Vector2.one * (anchorPositionOffset + pivotPositionOffset);
 
-        // Only overshoot past the upper end counts: with that range and maxOffset 10, a position
-        // of 611 returns true, while any position at or below 610, including negative ones,
-        // returns false.
-        return currentPosition - range.y > maxOffset;
+        // Overshoot counts only past the enabled ends. With that range, maxOffset 10 and the
+        // default upper end only, 611 returns true while 610 or below returns false; with the
+        // lower end enabled as well, -11 also returns true while -10 does not.
+        bool outUpper = checkUpperEnd && currentPosition - range.y > maxOffset;
+        bool outLower = checkLowerEnd && range.x - currentPosition > maxOffset;
+        return outUpper || outLower;
     }
 }
